The scene culling checks mostly prove that objects appear, not that they disappear. After culling is switched off and on again, nothing confirms that distant objects get hidden once more, so a switch that never came back on would still pass. Moving the centre point is only checked for what it reveals, never for what it leaves behind, and the limits of the individual distance classes are not pinned from both sides. Please extend the culling coverage so that each limit, the distance factor, the centre point and the on/off switch are checked for both shown and hidden objects. Existing checks must stay.

The last stretch of the culling fact switches culling off, checks that the small model and the water are shown, switches culling on, makes the medium model the centre and steps once. Every assertion from the moment culling goes off to the end of the fact is an Assert.True. An object that is simply never hidden again satisfies all of them.

The clearest way to see the gap is to suppose that SetCullEnable(true) did nothing at all. Under the present lines the small model and the water are shown by the switch-off, the re-enable is ignored, the centre moves, one step runs, and the three closing assertions find everything shown. The fact passes with culling dead. With the new lines there is a step straight after the re-enable and both objects must be hidden, so the same fault stops at Assert.False(small.activeSelf).

The centre point has a related weakness. The fact measures from the medium model, which its own comment puts at z = 40, level with the small model and the water. That shows that objects near the new centre appear. It does not show that objects near the old centre go away, and the only other model checked there is the huge one, which is expected to be shown as well.

Then there are the limits themselves. The table handed to SetCullDistances has ten entries starting 30, 50, 70, but in this stretch the assertions only concern the small model and the water, plus the huge model at the end. A class that has quietly become unlimited looks exactly like a class whose limit is a little further out, unless some model is placed beyond that limit and expected to be hidden.

I could keep extending the one fact, but it already carries distances, factor, switch and centre in one sequence, and each stage inherits what the previous one left behind. I prefer to sharpen it only where its own sequence is weak, and to put the limits, the centre, the factor and the switch into separate cases with small scenes. A failure then names the rule that broke.

For the limits a theory fits, because the scene is the same each time and only the distance changes. It places a size 1 model, a size 12 model and a size 1 model on the ImportantCulling2 layer at the same distance, with the centre at the origin. The expected limits are 30, 50 and 70. The distances 20, 40, 60 and 80 then fall one into each gap, and every row differs from the next in exactly one flag.

Take the row for 60. The size 1 model is past 30 and hidden, the size 12 model is past 50 and hidden, and the important one is still inside 70 and shown. At 80 all three are hidden, which is the row that catches a class without an upper end. The size 400 model at 2000 is expected to be shown in every row, so a manager that hides everything cannot pass either.

I deliberately avoid testing at exactly 30, 50 or 70. Whether an object on the line counts as inside is not something these checks state today, and neither is whether the distance runs to the position or to the edge of the bounds. A size 12 cube reaches 6 either way, so at 60 its nearest face is at 54 and still past 50, while at 40 its far face is at 46 and still within it. The chosen distances hold under both readings.

For the centre I use two small models at z = 0 and z = 100. From 0 only the first is shown, from 100 only the second, and from 50 neither, since both are 50 away and the limit is 30. Going back to 0 brings the first one back. A call that ignored the new centre would fail at the first move.

The factor case puts the three sizes at 80, where a factor of 1 hides all of them. A factor of 2 turns the limits into 60, 100 and 140, so the small one stays hidden while the other two appear. Moving the centre to -40 makes the distance 120, which leaves only the important one. This shows that the factor scales each class in proportion and does not just loosen culling in general. The case then returns the factor to 1 and expects all three hidden, which also means it does not finish on a doubled factor.

For the switch, the new case hides the far model, turns culling off, and moves the centre to the far model while culling is off. Both must stay shown through that step. Turning culling on again must then hide the near model, now 100 away, and keep the far one. That covers what the long fact cannot, namely a centre that changes while the switch is off.

Several helpers keep these cases short. CullAround stores the transform in the Lua state, calls SetCenterPoint and steps once, which is exactly what the long fact does by hand, so that fact can use it too. StartCulling adds SceneOptimize after the models are in place, sets the table and a factor of 1, and takes the same two steps before the first result that the long fact takes. It then sets an explicit centre, so the new cases do not depend on which point is used by default. The long fact goes on using the default at its start, so that behaviour stays exercised.

The distance table now has two users, so it becomes one constant holding the Lua text. The values stay 30, 50, 70, 90, 120, 150, 180, 220, 260 and 300 in the same order, and the long fact builds its call from it. Copying ten numbers into a second place would invite the two to drift apart, and then the expected limits in the theory would describe a table that nobody passes.

One assumption I still have to check by running the suite is that one step is enough for the manager to visit every object. The long fact already relies on a single step after each change, and the new scenes hold at most four models, so I expect that to hold. No check in the long fact is removed or relaxed: the switch-off is still checked before any step, and the closing assertions on the small model and the water now start from objects that have just been proved hidden.

@@ -4,7 +4,9 @@
  * meshes for instanced drawing, alongside the SceneRenderers and GPUInstancingOrderGroup
  * registries. Each fact builds a scene of named paths under Main, such as Main/Models/Terrain or
  * Main/Waters, and only then adds the SceneOptimize or SceneOpt component to Main. Error log
- * messages are gathered into errors so that a fact can check what was reported.
+ * messages are gathered into errors so that a fact can check what was reported. The distance
+ * culling cases share one table of cull distances and check both sides of a limit: what is shown
+ * inside it and what is hidden beyond it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,9 @@
 
 public class SceneOptimizationTests : HostTest
 {
+    // Ten cull distances, from the nearest class to the farthest, written as a Lua table.
+    private const string CullDistances = "{30, 50, 70, 90, 120, 150, 180, 220, 260, 300}";
+
     private readonly List<string> errors = new List<string>();
 
     /// <summary>
@@ -36,6 +41,25 @@
     {
         // Runs the code under the chunk name "test".
         GameRoot.Instance.LuaState.DoString(code, "test");
+    }
+
+    /// <summary>
+    /// Makes the given transform the point that cull distances are measured from, then steps once
+    /// so that the next check sees the result.
+    /// </summary>
+    private static void CullAround(Transform center)
+    {
+        GameRoot.Instance.LuaState["center"] = center;
+        Lua("SceneOptimizeMgr.SetCenterPoint(center)");
+        EngineHost.Step();
+    }
+
+    private static Transform CenterAt(float z)
+    {
+        // The object stays outside Main, so it is not culled itself.
+        Transform center = new GameObject("Center").transform;
+        center.position = new Vector3(0, 0, z);
+        return center;
     }
 
     /// <summary>
@@ -84,6 +108,25 @@
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
     }
 
+    private static GameObject TerrainModel(string name, float z, float size)
+    {
+        return Model("Main/Models/Terrain", name, new Vector3(0, 0, z), NewMesh(name, size, 4000)).gameObject;
+    }
+
+    /// <summary>
+    /// Adds SceneOptimize to Main and culls around the given center with a factor of 1. The models
+    /// must already be in place.
+    /// </summary>
+    private static void StartCulling(Transform center)
+    {
+        Node("Main").AddComponent<SceneOptimize>();
+        Lua("SceneOptimizeMgr.SetCullDistances(" + CullDistances + ") SceneOptimizeMgr.SetCullDistanceFactor(1)");
+        // Two steps pass before the first culling result.
+        EngineHost.Step();
+        EngineHost.Step();
+        CullAround(center);
+    }
+
     [Fact]
     public void CullsSceneChildrenByDistanceClassFromLua()
     {
@@ -97,8 +140,7 @@
         var water = Model("Main/Waters", "Water", new Vector3(0, 0, 40), NewMesh("W", 1, 4000)).gameObject;
         Node("Main").AddComponent<SceneOptimize>();
 
-        // Ten cull distances, from the nearest class to the farthest.
-        Lua("SceneOptimizeMgr.SetCullDistances({30, 50, 70, 90, 120, 150, 180, 220, 260, 300})");
+        Lua("SceneOptimizeMgr.SetCullDistances(" + CullDistances + ")");
         // Two steps pass before the first culling result is checked.
         EngineHost.Step();
         EngineHost.Step();
@@ -120,20 +162,127 @@
         Lua("SceneOptimizeMgr.SetCullDistanceFactor(1)");
         EngineHost.Step();
         Assert.False(small.activeSelf);
+        Assert.False(water.activeSelf);
+        Assert.True(medium.activeSelf);
+        Assert.True(important.activeSelf);
         // Turning culling off shows every object at once, without a step.
         Lua("SceneOptimizeMgr.SetCullEnable(false, true)");
         Assert.True(small.activeSelf);
         Assert.True(water.activeSelf);
-
+        // A step with culling off leaves them shown.
+        EngineHost.Step();
+        Assert.True(small.activeSelf);
+        Assert.True(water.activeSelf);
+
+        // Turning culling on again hides them, so the last check starts from hidden objects.
         Lua("SceneOptimizeMgr.SetCullEnable(true)");
-        GameRoot.Instance.LuaState["center"] = medium.transform;
+        EngineHost.Step();
+        Assert.False(small.activeSelf);
+        Assert.False(water.activeSelf);
         // Measuring from the medium model at z = 40 puts the small model and the water at distance
         // 0.
-        Lua("SceneOptimizeMgr.SetCenterPoint(center)");
-        EngineHost.Step();
+        CullAround(medium.transform);
         Assert.True(small.activeSelf);
         Assert.True(water.activeSelf);
         Assert.True(huge.activeSelf);
+    }
+
+    // The limits are 30 for the small model, 50 for the medium one and 70 for the important one, so
+    // each row lies between two limits.
+    [Theory]
+    [InlineData(20f, true, true, true)]
+    [InlineData(40f, false, true, true)]
+    [InlineData(60f, false, false, true)]
+    [InlineData(80f, false, false, false)]
+    public void EachDistanceClassEndsAtItsOwnLimit(float distance, bool smallShown, bool mediumShown, bool importantShown)
+    {
+        StartWithSceneOptimizeMgr();
+        var small = TerrainModel("Small", distance, 1);
+        var medium = TerrainModel("Medium", distance, 12);
+        var important = TerrainModel("Important", distance, 1);
+        important.layer = GameLayers.ImportantCulling2;
+        var huge = TerrainModel("Huge", 2000, 400);
+        StartCulling(CenterAt(0));
+
+        Assert.Equal(smallShown, small.activeSelf);
+        Assert.Equal(mediumShown, medium.activeSelf);
+        Assert.Equal(importantShown, important.activeSelf);
+        // The huge model is never culled, however far away it is.
+        Assert.True(huge.activeSelf);
+    }
+
+    [Fact]
+    public void CullingFollowsTheCenterPoint()
+    {
+        StartWithSceneOptimizeMgr();
+        var first = TerrainModel("First", 0, 1);
+        var second = TerrainModel("Second", 100, 1);
+        StartCulling(CenterAt(0));
+        Assert.True(first.activeSelf);
+        Assert.False(second.activeSelf);
+
+        CullAround(CenterAt(100));
+        Assert.False(first.activeSelf);
+        Assert.True(second.activeSelf);
+
+        // Halfway, both models are 50 away and out of reach.
+        CullAround(CenterAt(50));
+        Assert.False(first.activeSelf);
+        Assert.False(second.activeSelf);
+
+        CullAround(CenterAt(0));
+        Assert.True(first.activeSelf);
+        Assert.False(second.activeSelf);
+    }
+
+    [Fact]
+    public void CullDistanceFactorScalesEveryClass()
+    {
+        StartWithSceneOptimizeMgr();
+        var small = TerrainModel("Small", 80, 1);
+        var medium = TerrainModel("Medium", 80, 12);
+        var important = TerrainModel("Important", 80, 1);
+        important.layer = GameLayers.ImportantCulling2;
+        StartCulling(CenterAt(0));
+        Assert.False(small.activeSelf || medium.activeSelf || important.activeSelf);
+
+        // The limits become 60, 100 and 140.
+        Lua("SceneOptimizeMgr.SetCullDistanceFactor(2)");
+        EngineHost.Step();
+        Assert.False(small.activeSelf);
+        Assert.True(medium.activeSelf);
+        Assert.True(important.activeSelf);
+
+        // From z = -40 the models are 120 away.
+        CullAround(CenterAt(-40));
+        Assert.False(small.activeSelf);
+        Assert.False(medium.activeSelf);
+        Assert.True(important.activeSelf);
+
+        Lua("SceneOptimizeMgr.SetCullDistanceFactor(1)");
+        EngineHost.Step();
+        Assert.False(small.activeSelf || medium.activeSelf || important.activeSelf);
+    }
+
+    [Fact]
+    public void CullingSwitchedOnAgainUsesTheCenterSetWhileItWasOff()
+    {
+        StartWithSceneOptimizeMgr();
+        var first = TerrainModel("First", 0, 1);
+        var second = TerrainModel("Second", 100, 1);
+        StartCulling(CenterAt(0));
+        Assert.False(second.activeSelf);
+
+        // With culling off, a new center hides nothing.
+        Lua("SceneOptimizeMgr.SetCullEnable(false, true)");
+        CullAround(CenterAt(100));
+        Assert.True(first.activeSelf);
+        Assert.True(second.activeSelf);
+
+        Lua("SceneOptimizeMgr.SetCullEnable(true)");
+        EngineHost.Step();
+        Assert.False(first.activeSelf);
+        Assert.True(second.activeSelf);
     }
 
     [Fact]
